The calendar can only change month by clicking the previous and next buttons. Keyboard users have to reach those buttons with the mouse or tab order. Page Up and Page Down should step back and forward a month, with the same skip-empty-months behaviour as the buttons.

Today the month moves only in BtnPrevClick and BtnNextClick. Each shifts Data.SelectedDate by one month. When SystemParameters.SkipEmptyMonths is set, each keeps stepping while the shown month has no entries and entries exist further on in that direction. The page has no keyboard handling, so nothing from the keyboard reaches that logic.

I want the keys to reuse those two handlers rather than repeat the stepping loop. That way the skip behaviour and any later change to it stay in one place. I subscribe to the bubbling KeyDown event in the constructor rather than PreviewKeyDown. Child controls such as lists or scroll viewers that already use Page Up and Page Down get the key first and mark it handled, so scrolling inside the meeting detail or task panes is not taken over. The page only reacts when nothing below it claims the key. I wire it in code because the handler belongs to this page's own job.

Edge cases:
- The Data property is a direct cast. It yields null before PageLoaded has set a PersonalData and throws if DataContext holds something else. A key press arriving before then would fail, so the new handler returns early unless DataContext is a PersonalData.
- Other keys are ignored and left unhandled.
- e.Handled is set only when a month step actually runs.
- KeyEventArgs derives from RoutedEventArgs, so it can be passed straight to the existing click handlers.

A test should pin down these cases:
- Page Up with SelectedDate in March and entries only in December ends on December when skipping is on, and on February when it is off.
- Page Down mirrors that going forward.
- A key press before load does nothing.

As an example, take SelectedDate in March with SkipEmptyMonths off. Pressing Page Up today does nothing. With the new lines it shows February, exactly as clicking the previous button would.

@@ -35,6 +35,7 @@
         public Personal()
         {
             InitializeComponent();
+            KeyDown += PageKeyDown;
         }
 
         internal override void PageLoaded(object sender, RoutedEventArgs e)
@@ -99,6 +100,24 @@
                 {
                     Data.SelectedDate = Data.SelectedDate.AddMonths(1);
                 }
+            }
+        }
+
+        private void PageKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Page Up / Page Down step months like the buttons; controls that use these keys
+            // themselves handle them first, so this only runs when nothing below claimed them.
+            if (!(DataContext is PersonalData))
+                return;
+            if (e.Key == System.Windows.Input.Key.PageUp)
+            {
+                BtnPrevClick(sender, e);
+                e.Handled = true;
+            }
+            else if (e.Key == System.Windows.Input.Key.PageDown)
+            {
+                BtnNextClick(sender, e);
+                e.Handled = true;
             }
         }
 
